The scene builder puts every UI control (the exit buttons, the sound and music toggles, the ten level buttons, the health slider, the three form-switch buttons and the timer and distance texts) on an object whose transform is a plain Transform. In Unity every element on a canvas has a RectTransform, and the game scripts are written on that assumption, so any of them that reads a control's rect gets nothing. The controls should be built as real UI elements. Their names, tags, parents, active flags, starting positions and the order in which things wake should all stay exactly as they are today.

Every object in these scenes but `ScrolImage` comes from `Make`. It constructs a `GameObject` from a name alone, sets its tag and active flag, parents it, and sets its position. `Make<T>` then calls `AddComponent<T>()` on that object. The file itself records how this host treats transforms. An object's Transform is created in the `GameObject` constructor, and `AddComponent` would only add a second one. That is why `ScrolImage` is the one object built by hand, with `new GameObject("ScrolImage", typeof(RectTransform))`. So `Make<Button>`, `Make<Toggle>`, `Make<Slider>` and `Make<Text>` all produce controls whose `transform` is a plain Transform.

That does not match Unity. On a canvas, every button, toggle, slider and text sits on a RectTransform, and Unity's UI components expect one. Any game script that casts a control's `transform` to `RectTransform`, or asks it for its rect, gets null or a failed cast here. The likely cases are `LevelLoader`, which lays out and scrolls the level buttons, and `GameManager`, which drives the slider and the HUD texts. The game would never hit this in the editor. It shows up only in this host, so the builder is where it has to be fixed.

The fix is to build these controls the way `ScrolImage` is already built, with the RectTransform passed through the constructor, and then add the component. I don't want a second copy of the tag, active, parent and position sequence that `Make` encodes, with its careful ordering. So I am moving that sequence into one private helper, `Place`, that takes an already constructed object. `Make` calls it with a plain object. A new `MakeRect` calls it with an object built around a RectTransform and returns that RectTransform. A new `MakeUI<T>` adds the component on top, mirroring `Make<T>`. `Make` keeps its signature and its doc comment, which stays true. `ScrolImage` then comes from `MakeRect` as well, so its construction comment moves onto the helper instead of being repeated.

I am not making `Make` itself always use a RectTransform. Robot, the enemy, waypoints, spawns, goals, the light and the spawner are world objects, and giving them RectTransforms would be its own kind of wrongness. I am also not adding an `at` parameter to `MakeUI`. No control is placed anywhere but the origin, and an unused option would only invite misuse. `MakeRect` passes `default`, so controls still land at (0,0,0), the same world position `Make` gives them today.

The wake order has to survive, and it does. The new object carries only its RectTransform when `SetActive` runs, so activating it wakes nothing, just as with a plain Transform. The component is added only after `Place` has parented the object under the inactive scene root, or under an inactive panel such as `ExitMenu`, `SettingPanel` or `LevelSelection`. So `AddComponent` still attaches it asleep, and fields like `interactable` and `value` are set before any Awake reads them. Tags pass through unchanged, so the health slider keeps "Slider". Active flags pass through too, so `CarToHorse` and `HorseToRobot` still start hidden.

Two concrete cases. Today `loader.Levels[2]` is the button "Level3" under `LevelSelection`. Its transform is a plain Transform at (0,0,0), and it is not interactable. Afterwards it is the same "Level3" under the same panel, at (0,0,0), still not interactable, but its transform is a RectTransform. `game.HealthSlider` today is an active "HealthSlider" tagged "Slider", with value 100 and a plain Transform. Afterwards it has the same name, tag, flag and value, on a RectTransform.

`ScrolImage` deserves one more look. Today it is created at the origin and then reparented under `ScrolViewBg`, with no explicit position. Through `MakeRect` it is also set to (0,0,0) after parenting, and since `ScrolViewBg` sits at the origin that is the same place. Its tag becomes an explicit "Untagged". I would expect a fresh object to carry that tag anyway, but it is worth asserting in a test.

The callers are untouched. `Scenes.NewGame()` is all the rest of the program calls, and its behaviour stays the same apart from the transform type on the controls. The fields being assigned (`BtnExitYes`, `Sound`, `Levels`, `HealthSlider`, `Timer` and the rest) keep their component types, because `MakeUI<T>` returns `T` just as `Make<T>` did. No name outside the class changes, and `Make<T>` stays in use for the non-UI components it already builds.

A test should pin this down after `NewGame` reaches each scene. In MainMenu, once `LevelSelection` is shown, every control field on `MenuManager` and every entry in `LevelLoader.Levels` should have a RectTransform as its transform. In GamePlay the same should hold for the slider, the three switch buttons and both texts. The test should also check that names, tags, parents, active flags and the slider's starting value are what they were, and that `ScrolImage` is still a RectTransform parented under `ScrolViewBg`.

The only comments that change are the new doc comment on the helper and short notes at the two build sites saying the controls are UI elements. Every other comment around the changed lines stays accurate.

@@ -40,16 +40,36 @@
     /// </summary>
     static GameObject Make(string name, GameObject parent, bool active = true, string tag = "Untagged", Vector3 at = default)
     {
-        var made = new GameObject(name) { tag = tag };
+        return Place(new GameObject(name) { tag = tag }, parent, active, at);
+    }
+
+    static T Make<T>(string name, GameObject parent, bool active = true, string tag = "Untagged", Vector3 at = default) where T : Component, new()
+    {
+        return Make(name, parent, active, tag, at).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A UI element: placed like Make at (0,0,0), but its object is built around a RectTransform,
+    /// as every element on a canvas is. The RectTransform has to come through the GameObject
+    /// constructor: an object's Transform is made there, and AddComponent would only add a second
+    /// one. It is still the object's only component, so SetActive wakes nothing here either.
+    /// </summary>
+    static RectTransform MakeRect(string name, GameObject parent, bool active = true, string tag = "Untagged")
+    {
+        return (RectTransform)Place(new GameObject(name, typeof(RectTransform)) { tag = tag }, parent, active, default).transform;
+    }
+
+    static T MakeUI<T>(string name, GameObject parent, bool active = true, string tag = "Untagged") where T : Component, new()
+    {
+        return MakeRect(name, parent, active, tag).gameObject.AddComponent<T>();
+    }
+
+    static GameObject Place(GameObject made, GameObject parent, bool active, Vector3 at)
+    {
         made.SetActive(active);
         made.transform.parent = parent?.transform;
         made.transform.position = at;
         return made;
-    }
-
-    static T Make<T>(string name, GameObject parent, bool active = true, string tag = "Untagged", Vector3 at = default) where T : Component, new()
-    {
-        return Make(name, parent, active, tag, at).AddComponent<T>();
     }
 
     static AudioSource Sound(string name, GameObject parent)
@@ -106,10 +126,11 @@
         menu.LevelSelection = Make("LevelSelection", root, false);
         menu.SettingPanel = Make("SettingPanel", root, false);
         menu.ExitMenu = Make("ExitMenu", root, false);
-        menu.BtnExitYes = Make<Button>("BtnExitYes", menu.ExitMenu);
-        menu.BtnExitNo = Make<Button>("BtnExitNo", menu.ExitMenu);
-        menu.Sound = Make<Toggle>("Sound", menu.SettingPanel);
-        menu.Music = Make<Toggle>("Music", menu.SettingPanel);
+        // Buttons and toggles are UI elements, so each sits on a RectTransform.
+        menu.BtnExitYes = MakeUI<Button>("BtnExitYes", menu.ExitMenu);
+        menu.BtnExitNo = MakeUI<Button>("BtnExitNo", menu.ExitMenu);
+        menu.Sound = MakeUI<Toggle>("Sound", menu.SettingPanel);
+        menu.Music = MakeUI<Toggle>("Music", menu.SettingPanel);
         menu.MainMenuSound = Sound("MainMenuSound", root);
         menu.ClickSound = Sound("ClickSound", root);
 
@@ -120,14 +141,11 @@
         loader.ClickSound = menu.ClickSound;
         // Ten buttons, Level1 to Level10, all locked at build time. The state command shows which
         // ones the game has since made interactable.
-        loader.Levels = Enumerable.Range(1, 10).Select(i => Make<Button>("Level" + i, menu.LevelSelection)).ToArray();
+        loader.Levels = Enumerable.Range(1, 10).Select(i => MakeUI<Button>("Level" + i, menu.LevelSelection)).ToArray();
         foreach (var level in loader.Levels)
             level.interactable = false;
         loader.ScrolViewBg = Make("ScrolViewBg", menu.LevelSelection);
-        // The RectTransform has to come through the GameObject constructor: an object's Transform
-        // is made there, and AddComponent would only add a second one.
-        loader.ScrolImage = (RectTransform)new GameObject("ScrolImage", typeof(RectTransform)).transform;
-        loader.ScrolImage.parent = loader.ScrolViewBg.transform;
+        loader.ScrolImage = MakeRect("ScrolImage", loader.ScrolViewBg);
         loader.PositivePositionChangeSpeed = 300;
         // SceneLoader carries the "Loading" tag the scripts search for.
         Make<bl_SceneLoader>("SceneLoader", root, tag: "Loading");
@@ -162,13 +180,14 @@
         // that object is activated.
         game.Levels = Enumerable.Range(1, 10).Select(i => Make("Level" + i, root, false)).ToArray();
         // The slider carries the "Slider" tag and starts at 100 before anything wakes.
-        game.HealthSlider = Make<Slider>("HealthSlider", root, tag: "Slider");
+        // The slider, the switch buttons and both texts are UI elements on RectTransforms.
+        game.HealthSlider = MakeUI<Slider>("HealthSlider", root, tag: "Slider");
         game.HealthSlider.value = 100;
-        game.RobotToCar = Make<Button>("RobotToCar", root);
-        game.CarToHorse = Make<Button>("CarToHorse", root, false);
-        game.HorseToRobot = Make<Button>("HorseToRobot", root, false);
-        game.Timer = Make<Text>("Timer", root);
-        game.distanceMeter = Make<Text>("DistanceMeter", root);
+        game.RobotToCar = MakeUI<Button>("RobotToCar", root);
+        game.CarToHorse = MakeUI<Button>("CarToHorse", root, false);
+        game.HorseToRobot = MakeUI<Button>("HorseToRobot", root, false);
+        game.Timer = MakeUI<Text>("Timer", root);
+        game.distanceMeter = MakeUI<Text>("DistanceMeter", root);
         game.ClickSound = Sound("ClickSound", root);
         game.minimape = Make("Minimap", root);
         game.canvesJoystic = Make("Joystick", root);
